Creating the view model for a channel mask that already contains channels first announces that a channel must be added, then withdraws it. The error should only ever appear when the displayed channel list is really empty, so the view never signals a false problem.

The constructor validates from two sources: the channel list's count stream and the mask value. The count stream is prefixed with StartWith(0), so the first validation always runs with a count of zero, whatever the list holds. The comment above it says as much: the "must be added" message shows until a real count arrives. For a mask that is already populated, that zero is simply untrue. CombinationsProcessorConfigurationViewModel builds these objects from existing ChannelMask instances, so populated masks are probably a normal case.

Take a mask with three channels and mask value 5. Today the main thread runs ValidateSelections(0, 5), which raises the error, and then a validation with the real count, which clears it. If the bound collection's subscription drives the validation instead, the first call is ValidateSelections(3, 5) and no error is raised in between. With three channels and mask value 0, the first call becomes (3, 0), so the user is pointed at the selection straight away rather than at a missing channel.

Dropping only StartWith(0) would remove the false start, but it would leave a separate count stream beside the collection the view displays. I prefer to validate in the Subscribe that follows Bind: the change set has been applied by then, so channels.Count is exactly what is on screen. It also matches the mask subscription, whose comment already says that it reads the bound collection. The callback uses the local channels variable, not the Channels property, because a scheduler that runs work immediately would call it before that property is assigned.

The empty list needs care, since it may deliver no initial change set. WhenValueChanged emits the current mask on subscription, so that path still validates with a count of zero and the error still appears. A test should record the error notifications while constructing with a populated list and expect no "must be added" message, then construct with an empty list and expect it. Removing the last channel should bring it back.

@@ -56,25 +56,20 @@
     {
         _channelMask = channelMask;
 
+        // Validates after each change set has been applied to the bound collection, so the message
+        // always matches the channels on display.
         channelMask.Channels
             .Connect()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out var channels)
-            .Subscribe()
+            .Subscribe(_ => { ValidateSelections(channels.Count, _channelMask.Mask); })
             .DisposeWith(_cleanup);
 
         Channels = channels;
 
-        // StartWith(0) runs validation once right away with an empty count, so the "must be added"
-        // message shows until a real count arrives.
-        channelMask.Channels.CountChanged
-            .StartWith(0)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(count => { ValidateSelections(count, _channelMask.Mask); })
-            .DisposeWith(_cleanup);
-
-        // Reads the count from the bound collection, which is filled on the main thread, rather
-        // than from the source list.
+        // Emits the current mask on subscription, which also validates a mask without channels, as
+        // an empty list may deliver no initial change set. Reads the count from the bound
+        // collection, which is filled on the main thread, rather than from the source list.
         _channelMask
             .WhenValueChanged(x => x.Mask)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
